The launcher can only keep the game's data, meaning the version file, the temporary download and the GameBin folder, in one of two places: under the current working directory or under the user's documents folder. Users whose documents folder sits on a small or synced drive cannot put the multi-gigabyte client anywhere else. The launcher should let the user pick any directory as the base for the game data, with the usual game folder layout under it. The two existing choices must keep working exactly as they do now, and the documents folder stays the default.

The data root is decided in one place. `GetGameDataRootPath` looks at the static `_gameDataRootType`. If it is `CurrentDirectory` it starts from `Directory.GetCurrentDirectory()`. Otherwise it starts from `Environment.SpecialFolder.Personal`. In both cases it then appends `"\\CYTELOR"`. Every other path helper builds on that result: `GetVersionFileSavePath`, `GetTempFileSavePath`, `GetGameBinDir` and `GetGameExePath`. The download manager and the launch manager only ever go through these helpers. So the root is the single knob that decides where everything lands, and today it has just two positions, neither of which the user can point elsewhere.

The enum is the natural place to say where data lives, so I want a third member, `Custom`. I append it after `MyDocuments` so the numeric values of the existing members stay the same, in case anything has persisted them as integers. The directory itself cannot be carried by an enum value, so it needs its own static field, `_customGameDataRootPath`, next to `_gameDataRootType`. It also needs a public setter that takes the path and switches the type to `Custom` in one call. One call is the simplest contract for a settings screen: "use this folder".

Another shape the code suggests is an overload of `SetGameDataRootType` that takes a path. That would produce a method whose path argument means something for one enum value and nothing for the other two. A dedicated setter is clearer. `SetGameDataRootType` then stays the way to move between the modes that need no extra data.

A hazard follows from that split. Someone could call `SetGameDataRootType(GameDataRootType.Custom)` before any custom directory has been given. `GetGameDataRootPath` would then start from a null string, and `null + "\\CYTELOR"` silently yields `"\CYTELOR"`, the root of whatever drive the process runs on. The download manager deletes the GameBin directory under that root before unpacking, so a silent wrong root is not harmless. I therefore make `SetGameDataRootType` throw `InvalidOperationException` when asked for `Custom` while no custom path is stored. The other two values pass through untouched, so the existing calls that switch to `CurrentDirectory` and back to `MyDocuments` behave exactly as before.

Inside the new setter, a null, empty or whitespace argument is an `ArgumentException`. Accepting it would recreate the same drive-root problem. The value is trimmed and passed through `Path.GetFullPath`. A relative path typed by a user is then pinned at the moment it is chosen, and does not drift later if the working directory changes, which is the exact weakness of the `CurrentDirectory` mode. `GetFullPath` can throw for paths with invalid characters or unsupported formats. I let those exceptions reach the caller and document them, because a settings dialog needs to know the choice was rejected. Falling back quietly would hide that.

Trailing separators need care because the root is joined by plain string concatenation with `"\\CYTELOR"`. A user picking `D:\Games\` would otherwise get `D:\Games\\CYTELOR`. I trim trailing directory separators from the full path before storing it. For a drive root, `D:\` becomes `D:`, and `D:` plus `"\\CYTELOR"` is `D:\CYTELOR`, which is still correct. `GetFullPath` has already resolved the path by then, so the trimmed `D:` is never reinterpreted as "current directory on D". It only ever serves as a prefix for the appended segment.

I keep the `CYTELOR` segment for the custom mode too, rather than treating the chosen folder as the data root itself. There are two reasons. The layout stays identical across all three modes, so the version file, the temp file and `GameBin` sit in the same relative places. And `DeleteDirectory` is run on the GameBin directory during reinstall. If a user picked something like their Downloads folder, an extra folder level keeps the launcher's deletions inside a directory it owns.

In `GetGameDataRootPath` the change is one more branch: `else if (_gameDataRootType == GameDataRootType.Custom)` takes `_customGameDataRootPath`. The final `else` still covers `MyDocuments` with `Environment.SpecialFolder.Personal`, and the `"\\CYTELOR"` append after the branches is shared, as it is now. Both guards, in the setter and in `SetGameDataRootType`, make it impossible for the type to be `Custom` while the path is null, so this branch never produces the drive-root result.

A settings UI needs to show the current state, so I also add two small read accessors. `GetGameDataRootType` returns the current mode and `GetCustomGameDataRootPath` returns the stored directory, or null if none has been set. Switching back to `MyDocuments` with `SetGameDataRootType` keeps the stored custom path. The user can flip back to `Custom` later without retyping it, and the guard is then satisfied.

Some comments become stale and need fixing. The enum members get short summaries, and `Custom` points at the new setter. The summary on `GetGameDataRootPath` now says the base depends on the selected type. `SetGameDataRootType` documents the new exception. The default stays `GameDataRootType.MyDocuments`, so nothing changes for a launcher that never touches the new API.

An example with the present lines: with the default type, `GetVersionFileSavePath()` returns the documents folder followed by `\CYTELOR\version.txt`. That matches what the existing test asserts, and no call can change the documents part. With the new lines, `SetCustomGameDataRootPath(@"D:\Games\")` stores `D:\Games`. `GetVersionFileSavePath()` then returns `D:\Games\CYTELOR\version.txt`, and `GetGameExePath()` returns `D:\Games\CYTELOR\GameBin\BasketballGame\basketball.exe`.

A second example: calling `SetGameDataRootType(GameDataRootType.Custom)` on a fresh process throws `InvalidOperationException` and leaves the type at `MyDocuments`. Calling `SetCustomGameDataRootPath("   ")` throws `ArgumentException` and leaves both the type and the stored path as they were. That is because validation happens before any field is written.

Tests should pin down several things. The trailing-separator trim, including a bare drive root. The exception from `SetGameDataRootType(Custom)` before any path is set. That the setter switches the mode, so `GetGameDataRootType()` reports `Custom`. And that switching back to `MyDocuments` restores the documents-based paths while keeping the custom path retrievable. All this state is static, as it already is for `SwitchDownloadUrl`, so each such test should finish by calling `SetGameDataRootType(GameDataRootType.MyDocuments)`. Otherwise the existing version-path assertion may see the custom root, depending on test order.

Nothing outside this file needs to change for the feature to work. The download and launch managers already derive every path from `GetGameDataRootPath`. Persisting the user's choice across launches is left to whatever settings code calls the new setter at startup.

@@ -10,8 +10,18 @@
     {
         public enum GameDataRootType
         {
+            /// <summary>
+            /// Game data is kept under the launcher's current working directory
+            /// </summary>
             CurrentDirectory,
+            /// <summary>
+            /// Game data is kept under the user's documents folder (default)
+            /// </summary>
             MyDocuments,
+            /// <summary>
+            /// Game data is kept under a directory chosen by the user, see SetCustomGameDataRootPath
+            /// </summary>
+            Custom,
         }
 
         /// <summary>
@@ -65,15 +75,65 @@
         /// Set up game resources
         /// </summary>
         /// <param name="gameDataRootType">Resource type</param>
+        /// <exception cref="InvalidOperationException">Custom is chosen before a custom directory has been set</exception>
         public static void SetGameDataRootType(GameDataRootType gameDataRootType)
         {
+            if (gameDataRootType == GameDataRootType.Custom && string.IsNullOrEmpty(_customGameDataRootPath))
+            {
+                throw new InvalidOperationException("SetGameDataRootType: no custom game data root path has been set");
+            }
             _gameDataRootType = gameDataRootType;
         }
 
+        /// <summary>
+        /// Get the current game resource type
+        /// </summary>
+        /// <returns>Resource type</returns>
+        public static GameDataRootType GetGameDataRootType()
+        {
+            return _gameDataRootType;
+        }
+
         private static GameDataRootType _gameDataRootType = GameDataRootType.MyDocuments;
 
         /// <summary>
+        /// Directory used as the base of the game data when the resource type is Custom
+        /// </summary>
+        private static string _customGameDataRootPath = null;
+
+        /// <summary>
+        /// Keep the game data under a user chosen directory and switch the resource type to Custom
+        /// </summary>
+        /// <param name="customRootPath">Directory under which the game data folder is created</param>
+        /// <exception cref="ArgumentException">The path is empty or contains invalid characters</exception>
+        /// <exception cref="NotSupportedException">The path format is not supported</exception>
+        public static void SetCustomGameDataRootPath(string customRootPath)
+        {
+            if (string.IsNullOrWhiteSpace(customRootPath))
+            {
+                throw new ArgumentException("Custom game data root path is empty", "customRootPath");
+            }
+
+            string fullPath = Path.GetFullPath(customRootPath.Trim());
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            _customGameDataRootPath = fullPath;
+            _gameDataRootType = GameDataRootType.Custom;
+        }
+
+        /// <summary>
+        /// Get the user chosen directory for the game data
+        /// </summary>
+        /// <returns>The custom directory, or null if none has been set</returns>
+        public static string GetCustomGameDataRootPath()
+        {
+            return _customGameDataRootPath;
+        }
+
+        /// <summary>
         /// Access to the game's data store path (ContentPath)
+        /// The base is the current directory, the documents folder or the custom directory,
+        /// depending on the selected resource type
         /// </summary>
         /// <returns>Game resources (ContenPath) and the path</returns>
         public static string GetGameDataRootPath()
@@ -82,6 +142,10 @@
             if (_gameDataRootType == GameDataRootType.CurrentDirectory)
             {
                 gameDataRootPath = Directory.GetCurrentDirectory();
+            }
+            else if (_gameDataRootType == GameDataRootType.Custom)
+            {
+                gameDataRootPath = _customGameDataRootPath;
             }
             else
             {
